The page for paying an order in a store deals badly with failure. When the store list cannot be loaded, the exception escapes and the user gets no explanation. When the payment request throws, the loading indicator stays up; when the backend answers without success, nothing is said at all. The pay button also stays enabled after the store selection is cleared, which ends in an exception.

Users should be told what went wrong, be able to retry loading the stores, and never be left behind a stuck loader. An unanswered payment must not be presented as a refusal. Success should behave as today.

The page has two moments where it depends on something outside itself: loading the stores when it appears, and sending the payment request. Both are written as if the call always comes back with a good answer. I want each to end in a state the user understands, without touching what happens when things go well.

In OnAppearing the call to modelView.RefreshData() has nothing around it. If it throws, isLoaded stays false, which is right, but the exception leaves an async void method, where no caller can catch it, so it most likely takes the app down. NavStack.Clear(this, true) is skipped as well. Whether RefreshData lets network errors through or swallows some of them still has to be checked; this page can only react to what reaches it.

The payment side has two separate gaps. The loader is shown, PayOnStore is awaited, and activity.Cancel() comes only after that await returns. An exception from the request therefore jumps over the cancel and leaves the loader on screen. If the request does return but Success is not true, the loader closes and the handler simply finishes. The present comment admits it: a failed result shows no message. The user confirmed a payment and has no idea whether it counted.

The third weakness feeds the second. The selection handler only ever sets btnPayNow.IsEnabled to true, and its comment says that clearing the selection does not disable the button again. Suppose the user picks a store, clears it and presses pay. After confirmation the loader opens, then SelectedItem is null and reading ID from it throws, again with the loader open. Assigning IsEnabled from whether SelectedItem is null cures this at its source: with a store selected it is true as now, with none it becomes false. I prefer that to an extra message in the click handler, because a disabled button already says that a store is needed.

For the store list I turn the single check on isLoaded into a loop. A successful load sets isLoaded and ends the loop after one pass, so the ordinary path makes exactly one call. A failed load asks whether to try again, using the Yes and Cancel button texts already translated for the confirmation dialog. Yes runs the load again; Cancel, or anything that does not come back as true, breaks out. isLoaded is then still false, so the next appearance makes a fresh attempt, and NavStack.Clear runs in either case.

A plain alert without a retry would be shorter, but it would leave the user on a page with no usable list and only the option of leaving and returning. Retrying silently is worse: a device without a connection would loop with nothing to see. Asking each time keeps the user in charge and cannot spin by itself. Should another appearance finish loading while the question is open, answering Yes simply finds isLoaded true and the loop ends.

For the payment I put the request in a try with a finally that cancels the loader, so the loader goes away on success, on a refusal and on an exception. I also open the loader directly before the request instead of before the arguments are built. Filling in the customer, order and store IDs is immediate work that needs no indicator, and this way a fault there cannot leave one behind. The values sent are the same as now.

The two failures need different words. If the backend answers and Success is not true, it has said no, and the user can reasonably try again or choose another store. If the call throws, the request may already have arrived and only the answer was lost. Telling the user that it failed would invite a second submission of something already registered, so that text says the outcome could not be confirmed and asks them to check their orders first. If PayOnStore turns its own connection errors into an unsuccessful result, those will get the refusal text; that still has to be checked in the bridge.

Take a response with Success false. At present the loader closes and nothing else happens; with the new code Failure holds the refusal text, the loader closes, and an alert shows it. Now take a timeout that surfaces as an exception. At present the loader remains and the exception escapes; with the new code Failure holds the unconfirmed text, finally closes the loader, and the alert follows. With Success true, Failure stays null and the existing success block runs as before. A null response would throw when Success is read inside the try, so it too counts as unconfirmed, which is the honest reading.

I keep the success block outside the try on purpose. If a fault there were caught together with the request, a payment that had gone through would be reported as unconfirmed. I also send no order update in the unconfirmed case, since that message states that orders have changed and here I do not know it. The page stays open after either failure, with the store still selected.

The message texts are a compromise. I cannot assume that the translation resources already hold entries for these situations, and a missing key could surface as something unreadable. So the title and the three sentences are English constants together near the fields, with a comment saying they should move to the translations. Users of other languages will see English in these cases until then, which is still better than silence. Nothing public changes: the order screens that open this page keep passing their order to the same constructor.

Tests should pin down the failures. With a RefreshData that throws once and a Yes answer, the load runs twice and isLoaded ends true; with Cancel it runs once, and again on the next appearance. With PayOnStore throwing, the loader is cancelled, the unconfirmed text appears and the page remains. With Success false the refusal text appears instead. Finally, selecting and then clearing a store must leave btnPayNow disabled, and a successful payment must show neither error text.

@@ -3,7 +3,9 @@
  * amount from the given order. The first time the page appears, the store list behind the page's
  * bindings is loaded. Selecting a store enables the pay button. Pressing it asks for confirmation
  * and sends the order, customer and store IDs to the backend. On success it broadcasts
- * "common_myorders_update" and leaves the page.
+ * "common_myorders_update" and leaves the page. If the store list cannot be loaded, the user is
+ * asked whether to try again. A payment that is refused, or whose outcome is unknown, shows a
+ * message and keeps the page open.
  */
 using System;
 using Tellenex.Xam.Dialogs;
@@ -25,6 +27,14 @@
         /// what the confirmation dialog shows.
         /// </summary>
         private decimal orderAmount = 123.00m;
+
+        // English texts for the failure dialogs. They belong in the translation resources once
+        // entries for them exist there.
+        private const string ErrorTitle = "Error";
+        private const string StoresNotLoadedMessage = "The stores could not be loaded. Do you want to try again?";
+        private const string PaymentRefusedMessage = "Your order could not be registered for payment at the store. Please try again or choose another store.";
+        private const string PaymentUnconfirmedMessage = "We could not confirm that your order was registered for payment at the store. Please check your orders before trying again.";
+
         public PaymentPayOnStore()
         {
             InitializeComponent();
@@ -50,12 +60,26 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // isLoaded makes the store list load only on the first appearance, so coming back to
-            // the page keeps the list already loaded.
-            if (isLoaded == false)
+            // isLoaded is set only by a load that succeeds, so coming back to the page keeps a
+            // list already loaded, while a load the user gave up on is tried again.
+            while (isLoaded == false)
             {
-                await modelView.RefreshData();
-                isLoaded = true;
+                try
+                {
+                    await modelView.RefreshData();
+                    isLoaded = true;
+                }
+                catch (Exception)
+                {
+                    var Retry = await Tellenex.Xam.Dialogs.DisplayAlert.Show(ErrorTitle,
+                                                            StoresNotLoadedMessage,
+                                                            MultiLanguage.Translate("Button.Yes"),
+                                                            MultiLanguage.Translate("Button.Cancel"));
+                    if (Retry != true)
+                    {
+                        break;
+                    }
+                }
             }
 
             NavStack.Clear(this, true);
@@ -72,7 +96,6 @@
             // Cancelling or dismissing the dialog sends no request and leaves the page as it is.
             if (Confirm == true)
             {
-                var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
                 var PayArgs = new Models.Request.PayOnStoreRequestArgs();
                 // A user tied to a company (CompanyID above zero) pays as that company; otherwise
                 // the account's own ID becomes the customer.
@@ -87,12 +110,37 @@
                 PayArgs.OrderID = orderModel.ID;
 
                 PayArgs.StoreID = ((StoreLocationModel)lstItems.SelectedItem).ID;
-                var Res = await App.RestBridge.PayOnStore(PayArgs);
 
-                // The loader closes before the result is checked, so it also closes when the
-                // request fails; a failed result shows no message.
-                await activity.Cancel();
-                if (Res.Success == true)
+                // Stays null only when the backend reports success.
+                string Failure = null;
+                var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
+                try
+                {
+                    var Res = await App.RestBridge.PayOnStore(PayArgs);
+                    if (Res.Success != true)
+                    {
+                        Failure = PaymentRefusedMessage;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request may have reached the backend before the answer was lost, so
+                    // this must not be reported as a refusal.
+                    Failure = PaymentUnconfirmedMessage;
+                }
+                finally
+                {
+                    // The loader closes before any message is shown, however the request ends.
+                    await activity.Cancel();
+                }
+
+                if (Failure != null)
+                {
+                    await Tellenex.Xam.Dialogs.DisplayAlert.Show(ErrorTitle,
+                                            Failure,
+                                            MultiLanguage.Translate("Button.OK"));
+                }
+                else
                 {
                     // Tells subscribers to that message that the orders have changed before this
                     // page is popped.
@@ -108,11 +156,8 @@
 
         private void lstItems_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
-            // Clearing the selection does not disable the button again.
-            if ( lstItems.SelectedItem != null)
-            {
-                btnPayNow.IsEnabled = true;
-            }
+            // The button follows the selection, so a payment cannot be started without a store.
+            btnPayNow.IsEnabled = lstItems.SelectedItem != null;
         }
     }
 }
